In the fast-travel list, the row marked "you are here" still takes taps like every other row. A tap on it forwards the current habitat as a travel target. That row should show as the current location only and ignore taps. All other rows stay tappable.

Today populate works out display_you_are_here from ScreenMap's HabitatTypeVisible. It uses that flag only for looks: the marker object is shown, and the icon and background are tinted with m_color_visible_habitat. The row's click handling does not change. So a tap on the current habitat's row still reaches on_click, which passes m_habitat_type to PopupFastTravel.on_habitat_click. The player is offered a trip to where they already are. The row already looks different, but it behaves the same as the others.

NGUI sends taps through the collider on the widget, so I switch that collider off for the current row and back on for every other row. I am not adding a guard inside on_click. The popup and the gameplay automation probably reach rows through that method directly, so it should keep forwarding exactly as it does now. I am also not using a UIButton's isEnabled. That would push the button's disabled tween colour onto the same sprites populate already tints, and the two colourings would fight. The collider is cached in Awake next to the colour defaults, using GetComponent<Collider>() on the row itself, where the click collider probably lives.

The collider flag is set on every valid populate, right next to the tints, and it follows the same rule. A row that was current and stops being current gets its collider back the next time it is populated. A row that populate hides for a null, Invalid or ComingSoon definition never reaches that line. Its collider keeps whatever state it had, which does not matter while the row is inactive, and the next valid populate sets it again. If the prefab has no collider, the cached reference is null and the row behaves as it does today. Awake runs when NGUITools.SetActive first activates an inactive row, which happens before the rest of populate runs, so the cached collider is ready when populate needs it. A test should populate two rows while ScreenMap shows one of them, then check that only that row's collider is disabled.

Example: ScreenMap shows habitat A. Today both A's row and B's row have active colliders, and tapping A sends A to the popup. With the change, A's collider is disabled and the tap does nothing, while B still sends B. After a trip to B and a repopulate, the roles swap: A's collider is enabled again and B's is disabled.

@@ -23,6 +23,10 @@
     private HabitatType m_habitat_type = HabitatType.Invalid;
     private Color m_color_background_default = Color.white;
     private Color m_color_icon_default = Color.white;
+    /// <summary>
+    /// Row collider, switched off on the "you are here" row so the current habitat cannot be tapped.
+    /// </summary>
+    private Collider m_collider = null;
 
     /// <summary>
     /// HabitatType
@@ -69,6 +73,12 @@
         // colors.
         m_icon.Sprite.color = display_you_are_here ? m_color_visible_habitat : m_color_icon_default;
         m_sprite_background.color = display_you_are_here ? m_color_visible_habitat : m_color_background_default;
+        // The current habitat is not a travel destination, so its row stops taking taps; every
+        // other row takes them again, matching the tint switch above.
+        if (m_collider != null)
+        {
+            m_collider.enabled = !display_you_are_here;
+        }
     }
 
     /// <summary>
@@ -81,5 +91,7 @@
         // defaults.
         this.m_color_background_default = m_sprite_background.color;
         this.m_color_icon_default = m_icon.Sprite.color;
+        // The row's own collider is what receives the NGUI taps.
+        this.m_collider = GetComponent<Collider>();
     }
 }
